The unlocked items screen only works properly when it is opened once and watched to the end. ShowAllUnlockedItems can be called early, but it leaves the item animations alone, so the next item can play over the summary. Opening the screen again leaves the item sprite hidden and the navigation showing. The skip button is never shown or hidden along with the reveal.

Please make jumping to the summary final at any moment, make every opening start cleanly from the first item, and have the skip button available during the reveal only, with navigation in the summary only.

The screen is a chain of tween callbacks. The header describes it: Play starts the scale tween, that tween calls TweenOut or PosTweenEnd by name, and PosTweenEnd moves to the next item or ends in ShowAllUnlockedItems. The chain holds together as long as it is entered at the start and runs undisturbed to the end. Nothing in it records where the reveal currently is, so each callback simply trusts that it arrives at the right moment.

ShowAllUnlockedItems is where that trust breaks. It is public, and it is the natural target for a skip button, yet it only changes the title key and toggles objects. It does not touch m_scaleTween or m_posTween. If either tween is still running when it is called, its finish callback is still armed and the sequence carries on behind the summary.

Take three unlocked items with the summary requested while index 0 is still scaling in. Under the present lines the title changes to "unlocked" and the item object and label are hidden, but the scale tween still holds "TweenOut" as its callback. If it finishes, TweenOut starts the position tween, PosTweenEnd raises the index to 1, and Play brings up the second item's label on top of the summary. Under the new lines the step becomes SUMMARY and both tweens are stopped, so the index stays at 0 and the summary remains as it is.

Whether the tween really keeps running depends on where the tween components sit in the prefab. If they live under m_unlockedItemGO, hiding that object probably freezes them instead of letting them finish. That is no better in the long run, because a frozen tween can resume from the middle once its object becomes active again. Stopping and rewinding them covers both arrangements, so I do not need to know which one the prefab uses.

The second problem is reopening. The summary switches m_unlockedItemGO off and leaves navigation active, while OnEnable only resets the title, sets the index to 0 and starts over. On a second opening the data and label are right, but the object that holds the item is still inactive and the navigation is already up during the reveal. If the screen is destroyed after each use nobody meets this, but the class resets its index in OnEnable, which suggests it is meant to be enabled more than once.

So I want one place that puts the screen into its opening state, and I call it PrepareReveal. It hides navigation, shows the skip button, switches the item object back on, and rewinds the tweens. It also switches m_FX off. The effect stays on after the last item, so on a second run switching it on again would do nothing; turning it off first lets Play start it afresh, just as it does between items.

The order inside PrepareReveal matters a little. The item object is activated before the tweens are rewound, so that if they sit beneath it they are active when they are reset. The call comes before the index reset and before the first Play, so the first item of a second run gets the same starting pose that later items get from ResetTweens.

For the sequence itself I considered a single boolean saying whether a reveal is in progress. It would stop callbacks from landing in the summary, but it would not separate a PosTweenEnd that belongs to the current item from one left over from an earlier one. A small enum says precisely what is being waited for: SCALE_IN expects TweenOut, while SCALE_LAST and MOVE_OUT expect PosTweenEnd, and SUMMARY expects nothing.

SCALE_LAST is a separate value on purpose. I could let PosTweenEnd work out again whether the item is the last one and derive the expected step from that. But if UnlockedItems grew or shrank while the tween was running, the recalculated answer could disagree with the callback chosen in Play, and the guard would reject a legitimate call and leave the screen stuck. Recording the step in the same branch that picks the callback name keeps the two in agreement whatever happens to the list afterwards.

ResetTweens is the right place to stop the tweens. Its callers already use it to bring both of them back to the beginning, and the next Play or TweenOut calls Play(true) on the one it needs, which should enable it again. Disabling a component through enabled is plain Unity behaviour, so it needs nothing new from the tween classes. The guards remain useful alongside it, because TweenOut and PosTweenEnd are public and reached by name, and a late call should be harmless in its own right.

I keep the existing method names. The tweens find TweenOut and PosTweenEnd by string, and a button in the scene may well point at ShowAllUnlockedItems, so a rename could fail without any compiler error. A separate public skip method would only duplicate the summary method, and every button would need rewiring to benefit. Making the existing method safe at any moment gives the same outcome with no new entry point.

The skip button is the one object whose visibility changes on a first opening too. It is a public field, so it still has to be checked that the prefab assigns it and that its press leads to ShowAllUnlockedItems. Showing it at the start and hiding it in the summary is idempotent if the scene already does something similar. Navigation likewise is probably inactive in the prefab at first, in which case hiding it in PrepareReveal changes nothing on a first run.

An undisturbed run keeps its order. With three items, indices 0 and 1 go through SCALE_IN and MOVE_OUT, and index 2 goes through SCALE_LAST straight to PosTweenEnd. With a single item the only step is SCALE_LAST. On the natural ending the tweens are rewound twice, once in PosTweenEnd and once in ShowAllUnlockedItems, which does no harm since the second pass finds them already stopped at the start. An empty list is still not allowed when the screen is enabled, and that comment stays true.

A test should pin down three things. Calling ShowAllUnlockedItems in the scale step and again in the move step must leave both tweens disabled, and a following TweenOut or PosTweenEnd must leave the label hidden. Disabling and enabling the screen after a summary must show the first item's object and the skip button, with navigation hidden. Finally, a full run of three items must still reach the summary on its own, with navigation up and the skip button gone.

@@ -1,9 +1,14 @@
 /*
  * Plays one reveal animation per entry in the HUD's UnlockedItems list, then leaves the screen in
- * its summary state. OnEnable resets the index and calls Play. Play fills the label, sprite and
- * color from the current entry and runs the scale tween. That tween's finish callback is picked by
- * name: TweenOut for every item but the last, PosTweenEnd directly for the last. PosTweenEnd
- * advances the index and either plays the next item or calls ShowAllUnlockedItems.
+ * its summary state. OnEnable puts the screen back into its opening state, resets the index and
+ * calls Play. Play fills the label, sprite and color from the current entry and runs the scale
+ * tween. That tween's finish callback is picked by name: TweenOut for every item but the last,
+ * PosTweenEnd directly for the last. PosTweenEnd advances the index and either plays the next item
+ * or calls ShowAllUnlockedItems.
+ *
+ * m_step records which callback the reveal is waiting for. TweenOut and PosTweenEnd ignore calls
+ * that do not belong to the current step, so ShowAllUnlockedItems can end the reveal at any moment.
+ * The skip button is shown during the reveal only, the navigation in the summary only.
  */
 using UnityEngine;
 
@@ -11,6 +16,21 @@
 
 public class UI_Unlocked : UI
 {
+	private enum ERevealStep
+	{
+		// Scale tween of an item that still has to move out; TweenOut comes next.
+		SCALE_IN,
+
+		// Scale tween of the last item; PosTweenEnd comes next.
+		SCALE_LAST,
+
+		// Position tween; PosTweenEnd comes next.
+		MOVE_OUT,
+
+		// The reveal is over and no callback is expected.
+		SUMMARY
+	}
+
 	public GameObject			m_navigation;
 	public GameObject			m_itemLabelGO;
 	public GameObject			m_skipButton;
@@ -25,6 +45,7 @@
 	public TweenPosition		m_posTween;
 	public TweenScale			m_scaleTween;
 
+	private ERevealStep			m_step;
 	private int					m_currentUnlockIdx;
 	private DataHolder_Shop.ShopData	m_currentData;
 
@@ -36,6 +57,9 @@
 
         m_titleLabel.key = "youunlockeditems";
         m_titleLabel.Localize();
+
+		// An earlier run may have left the screen in its summary state or part way through an item.
+		PrepareReveal();
 
 		// UnlockedItems must hold at least one entry when enabled, since index 0 is read right
 		// away.
@@ -46,6 +70,21 @@
 
 	//----------------------------------------------------------------------------------------------
 
+	private void PrepareReveal()
+	{
+		SharedData.SetActive(m_navigation, false);
+		SharedData.SetActive(m_skipButton, true);
+
+		// Switched off here so that the first Play starts the FX again, as it does between items.
+		SharedData.SetActive(m_FX, false);
+
+		// The summary hides the item, so it has to be active again before its tweens are rewound.
+		SharedData.SetActive(m_unlockedItemGO, true);
+		ResetTweens();
+	}
+
+	//----------------------------------------------------------------------------------------------
+
 	private void GetNextData()
 	{
 		// m_currentUnlockIdx must be below UnlockedItems.Count here.
@@ -56,10 +95,17 @@
 
 	public void ShowAllUnlockedItems()
 	{
+        // May be called in the middle of the reveal, for example to skip it. Stopping the tweens
+        // and leaving the current step keeps the remaining items from playing over the summary.
+        m_step = ERevealStep.SUMMARY;
+        ResetTweens();
+
         m_titleLabel.key = "unlocked";
         m_titleLabel.Localize();
 
-        // Ends with the title and navigation active and the item sprite and label hidden.
+        // Ends with the title and navigation active and the skip button, item sprite and label
+        // hidden.
+        SharedData.SetActive(m_skipButton, false);
         SharedData.SetActive(m_unlockedItemGO, false);
         SharedData.SetActive(m_itemLabelGO, false);
         SharedData.SetActive(m_titleLabelGO, false);
@@ -99,10 +145,12 @@
 		if (m_currentUnlockIdx == Core.GameManager.ObjectManager.HUD.UnlockedItems.Count - 1)
 		{
 			// Last item set different callback
+			m_step = ERevealStep.SCALE_LAST;
 			m_scaleTween.callWhenFinished = "PosTweenEnd";
 		}
 		else
 		{
+			m_step = ERevealStep.SCALE_IN;
 			m_scaleTween.callWhenFinished = "TweenOut";
 		}
 
@@ -128,6 +176,14 @@
 
 	public void TweenOut()
 	{
+		// Only an item that has just scaled in may move out.
+		if (m_step != ERevealStep.SCALE_IN)
+		{
+			return;
+		}
+
+		m_step = ERevealStep.MOVE_OUT;
+
 		m_posTween.Reset();
 		m_posTween.Play(true);
 		
@@ -139,6 +195,13 @@
 
 	public void PosTweenEnd()
 	{
+		// An item ends with its position tween, or with its scale tween if it is the last one. Any
+		// other call is left over from a reveal that was skipped or restarted.
+		if (m_step != ERevealStep.MOVE_OUT && m_step != ERevealStep.SCALE_LAST)
+		{
+			return;
+		}
+
 		if (m_currentUnlockIdx == Core.GameManager.ObjectManager.HUD.UnlockedItems.Count - 1)
 		{
 			// FX stays on after the last item; between items it is switched off, and Play turns it
@@ -152,7 +215,7 @@
 
 		HideLabel();
 
-		// Rewinds both tweens so the next Play starts them from the beginning.
+		// Stops and rewinds both tweens so the next Play starts them from the beginning.
 		ResetTweens();
 
 		m_currentUnlockIdx++;
@@ -174,6 +237,11 @@
 	{
 		m_posTween.Reset();
 		m_scaleTween.Reset();
+
+		// Rewinding alone does not stop a running tween, which would still call back when it
+		// finishes. Playing a tween enables it again.
+		m_posTween.enabled = false;
+		m_scaleTween.enabled = false;
 	}
 
 	//----------------------------------------------------------------------------------------------
